When a player taps a locked scene on the episode map, the popup says the scene is locked, and closing it only makes the map clickable again. Nothing shows where to go instead. After that popup is closed through its button, the map should highlight the scenes that are open and still have mastery to gain. It should leave highlights alone when there are none, when input is off or a status change is animating, or when another screen or a menu reset has intervened. The available-badges highlight must keep picking the same scenes.

The locked popup is a dead end today. Its only button callback, built in Setup, calls EnableEpisodeMap(true) and nothing else. That undoes the disabling that ShowSceneLockedPopup causes when it dispatches MainMenuSubviewShownSignal, so the map works again. The player has just learned that one scene is out of reach, though, and gets no pointer to a scene that is within reach. The moment the popup closes is when that pointer is most useful.

The means to give it are already here. HighlightIncompletedScenes takes the incomplete scenes of the current episode, keeps those whose Progress.Mastery is below MaxPossibleMastery, and hands their ids to View.HighlightScenButtons. The popup callback can use the same view call with a slightly narrower list. I need no new view behaviour, no new signal and no new text, which keeps the feature within the mediator's existing job of wiring the map.

The list has to be narrower because the present filter looks only at mastery. A locked scene at mastery 0 out of 3 passes it, provided FindIncompleteScenes returns locked scenes, which I have not confirmed and which still has to be checked. Highlighting the very scene the player was just refused would be worse than highlighting nothing. So the new path also requires Progress.Disabled to be false, whichever way that query behaves. If it already leaves locked scenes out, the extra condition simply has no effect.

I do not want to put that condition into HighlightIncompletedScenes itself. The available-badges highlight may well mean to show badges on locked scenes too, and changing its selection is not part of this work. Instead I move the query into FindSceneIdsWithMasteryLeft with an openOnly argument. The badges path passes false, so the second Where lets everything through and the ids are the same ones in the same order. The popup path passes true. The mastery comparison then stands in one place rather than two.

Take an episode where s1 is open at 3 out of 3, s2 is open at 2 out of 3, and s3 is locked at 0 out of 3. The player taps s3 and closes the popup. Under the present callback every button has Enable set to true and no highlight call is made. With the new handler the buttons are enabled in the same way, and then View.HighlightScenButtons receives a list holding only s2. For the badges highlight, s2 and s3 both pass the mastery filter now and still do afterwards.

Now suppose s1 and s2 are both open at 3 out of 3 and s3 is the locked one. The present callback enables the buttons, and so does the new one. The open-only list comes out empty, and here I return before touching the view. What HighlightScenButtons does with an empty list is something I would have to check; it could well clear a highlight that is already showing. Skipping the call means an episode with nothing to suggest behaves exactly as it does today.

The highlight should follow from a locked tap on the current map, not merely from the callback running. I keep that as a flag, _highlightAfterLockedPopup, which ShowSceneLockedPopup sets once the popup is requested and the handler consumes. The alternative is to highlight unconditionally in the callback. That is shorter, but it cannot tell an ordinary close from one that happens after the menu has moved on to something else, and those cases deserve different treatment.

One such case is another subview arriving while the popup is still open. MainMenuSubviewShown is told the type, so it drops the pending highlight for anything other than GenericPopupView. This matters for the main menu's own highlights as well: if one is requested in the meantime and announced with the main menu's type, a later close of the popup should not replace it with the popup's suggestion. The buttons are still disabled on every announcement, whatever the type, as they are now.

I exempt GenericPopupView rather than clearing on every announcement because the locked popup is announced under that type. ShowSceneLockedPopup dispatches it itself, and the popup may probably be announced again from elsewhere when it opens. Clearing on it could silently kill the feature. The cost is that a different generic popup does not clear the flag. That is harmless, since only the locked popup's button runs this handler, and the next locked tap sets the flag again anyway.

The other case is teardown. OnRemove detaches the signal listeners, but nothing around those lines closes the locked popup; the dispatch that follows there carries the ConfirmQuit id. A popup could therefore outlive the map it was opened from, and a reset may probably come with a different episode. Clearing the flag in OnRemove means a late close still enables the buttons, as it does today, but does not light up scenes in answer to a tap on the earlier map.

There are also moments when the map should not be decorated at all. _inputDisabled already mirrors the last DisableInputSignal value so that back presses can be ignored, and the view can report whether a scene status change is animating. The handler checks both and gives up on the highlight if either holds. I drop it rather than postpone it, because a highlight that appears some time after the popup has gone no longer reads as an answer to the tap. Whether input is also off during the progress animation still has to be checked.

Order inside the handler matters a little. EnableEpisodeMap(true) comes first and is unconditional, so none of the new early returns can leave the map unclickable. The flag is then copied and cleared before the guards run, so a close that is blocked by an animation does not leave a stale request behind. Each locked tap thus yields at most one highlight, and a second locked tap yields its own after its own popup closes.

From outside, the class keeps its shape. MainMenuContext binds MainMenuView to this mediator, and that binding needs nothing new, since I add no injected property and no constructor. The popup's text and its single callback slot stay. I swap the lambda for a named method, which converts to UnityAction just as well and gives the new rules a readable home. The one thing a player notices is the highlight after closing the popup, which may take the place of an earlier one on the map.

A test with a stand-in view should pin the first example: one highlight call with s2 alone after the close, and every button enabled. It should then check that no highlight call is made, while the buttons are still enabled, for the empty list, for input switched off, for a running status animation, for a subview of another type announced in between, and for a reset before the close. A last check should confirm that the badges highlight still passes locked scenes through when the episode query returns them.

@@ -2,7 +2,8 @@
  * Connects the main menu's episode map to the game's signals. On registration it subscribes its
  * handlers, lays out and wires the scene buttons for the player's current episode, prepares the
  * scene-locked popup, and pushes a back-button handler. A scene button click looks up the scene
- * and either opens the locked popup or dispatches the scene-info signal. The view runs progress
+ * and either opens the locked popup or dispatches the scene-info signal. Closing the locked popup
+ * highlights the open scenes that still have mastery left to gain. The view runs progress
  * and status animations, and the mediator listens for the view's completion signal once per
  * animation before dispatching the next-animation signal. A reset runs OnRemove and then
  * OnRegister.
@@ -102,6 +103,12 @@
         /// input is off.
         /// </summary>
         private bool _inputDisabled;
+        /// <summary>
+        /// True from the moment the scene-locked popup is shown until it is closed, another
+        /// subview takes over, or the mediator is removed. HandleSceneLockedPopupClosed only
+        /// highlights scenes while it is set.
+        /// </summary>
+        private bool _highlightAfterLockedPopup;
 
         public override void OnRegister()
         {
@@ -144,6 +151,10 @@
             ShowAllScenesSignal.RemoveListener(HighlightAllScenes);
             MainMenuMediatorResetSignal.RemoveListener(HandleReset);
 
+            // A locked popup that is still open belongs to the map being removed, so closing it
+            // later must not highlight scenes on a map that was set up afterwards.
+            _highlightAfterLockedPopup = false;
+
             // Dispatched with false and the ConfirmQuit id, the counterpart of the true dispatch
             // in ShowQuitGamePopup.
             ShowGenericPopupSignal.Dispatch (false, new PopupConfig() {
@@ -157,12 +168,11 @@
             SetupEpisodeMap();
 
             // The single button callback re-enables the scene buttons, which ShowSceneLockedPopup
-            // disables through MainMenuSubviewShownSignal.
+            // disables through MainMenuSubviewShownSignal, and then points the player at the
+            // scenes that can be played instead.
             popupConfig = PopupConfig.SceneLocked;
             popupConfig.buttonCallbacks = new UnityEngine.Events.UnityAction[] {
-                () => {
-                    EnableEpisodeMap(true);
-                },
+                HandleSceneLockedPopupClosed,
             };
 
 
@@ -200,6 +210,14 @@
             // button so nothing beneath it can be clicked. Callers re-enable the buttons with
             // EnableEpisodeMap(true).
             EnableEpisodeMap(false);
+
+            // The locked popup itself is announced as a GenericPopupView. Any other subview means
+            // the player has moved on, and a highlight requested there must not be replaced when
+            // the locked popup is closed.
+            if (viewType != typeof(GenericPopupView))
+            {
+                _highlightAfterLockedPopup = false;
+            }
         }
 
         private void ShowAvailableBadges()
@@ -232,6 +250,32 @@
             // Disables the scene buttons until the popup's callback set up in Setup re-enables
             // them.
             MainMenuSubviewShownSignal.Dispatch (typeof(GenericPopupView));
+            _highlightAfterLockedPopup = true;
+        }
+
+        private void HandleSceneLockedPopupClosed()
+        {
+            // The buttons are re-enabled in every case; only the highlight depends on the checks
+            // below.
+            EnableEpisodeMap(true);
+
+            // Cleared before the checks, so a highlight that is skipped now is dropped and does
+            // not show up later.
+            bool shouldHighlight = _highlightAfterLockedPopup;
+            _highlightAfterLockedPopup = false;
+
+            if (!shouldHighlight)
+            {
+                return;
+            }
+
+            // The same two conditions that make HandleBackButton ignore a press.
+            if (_inputDisabled || View.IsAnimatingSceneStatusChange())
+            {
+                return;
+            }
+
+            HighlightOpenScenesWithMasteryLeft();
         }
 
         private void ShowQuitGamePopup()
@@ -329,9 +373,36 @@
 
         private void HighlightIncompletedScenes()
         {
-            // Among incomplete scenes, only those below their maximum mastery are highlighted;
-            // with a mastery of 2 out of 3 the scene is highlighted, with 3 out of 3 it is not.
-            View.HighlightScenButtons(Player.CurrentEpisode.FindIncompleteScenes().Where(scene => scene.Progress.Mastery < scene.MaxPossibleMastery).Select(scene => scene.Id).ToList());
+            // Locked scenes are not filtered out here, unlike after the locked popup.
+            View.HighlightScenButtons(FindSceneIdsWithMasteryLeft(false));
+        }
+
+        private void HighlightOpenScenesWithMasteryLeft()
+        {
+            List<string> sceneIds = FindSceneIdsWithMasteryLeft(true);
+
+            // With nothing to suggest, whatever the map currently highlights is left alone.
+            if (sceneIds.Count == 0)
+            {
+                return;
+            }
+
+            View.HighlightScenButtons(sceneIds);
+        }
+
+        /// <summary>
+        /// Ids of the current episode's scenes that can still gain mastery. With openOnly set,
+        /// scenes that would answer a click with the locked popup are left out.
+        /// </summary>
+        private List<string> FindSceneIdsWithMasteryLeft(bool openOnly)
+        {
+            // Among incomplete scenes, only those below their maximum mastery are returned;
+            // with a mastery of 2 out of 3 the scene is returned, with 3 out of 3 it is not.
+            return Player.CurrentEpisode.FindIncompleteScenes()
+                .Where(scene => scene.Progress.Mastery < scene.MaxPossibleMastery)
+                .Where(scene => !openOnly || !scene.Progress.Disabled)
+                .Select(scene => scene.Id)
+                .ToList();
         }
 
         private void HighlightAllScenesObjects()
